Reading an alliance war replay message always decodes every sub-message it carries. A caller that only wants the common response, for example to check the outcome before opening the replay, still pays for decoding the whole replay response. Let callers choose which of the four sub-messages get decoded. Whatever they leave out must not be lost: writing the object back has to emit it again, as already happens for unknown fields. Reading without making a choice must behave exactly as it does now, and the wire format must not change.

Read loops over field headers and switches directly on the field number, so what gets decoded depends only on what the sender put in the stream. Each known field opens a sub-item and goes to that part's own serializer, which builds the nested objects. The caller has no say in this: the only inputs are the object to fill and the reader.

That is awkward for this message because its parts are independent and are probably very different in size. The common response is likely a small envelope, while the replay response can carry the replay itself. Code that looks at the first to decide whether the second matters has to build both. The cost is in objects created and nested fields walked, and it is paid even when the result is dropped straight away.

The file already holds most of the answer. The default branch takes any field it does not recognise, makes sure an outer object exists, and hands the field to AppendExtensionData on the reader. Write ends by emitting that stored data again. So there is a working route that keeps a field without interpreting it, and a sub-message that the caller does not want can travel along it.

I therefore want a second read method, ReadParts, which takes a flags value naming the parts to decode. Flags suit the case because the four parts are optional and any combination makes sense. The enum sits inside the serializer class, where it is clearly tied to this message and cannot clash with another type in the rpc namespace. The System import it needs for the Flags attribute is already in place.

The obvious alternative is to skip unwanted fields outright. That is slightly cheaper, because nothing is buffered, but it turns a partial read into a lossy one: an object that is read, touched and written again would silently lose its replay. This serializer goes out of its way to preserve fields it does not know, so dropping ones it does know would be a strange exception. Keeping the raw bytes costs some memory and still avoids the nested decoding.

Inside the loop, the smallest change is to decide which number the switch sees. A private helper maps 1 to 4 onto the matching flags and everything else onto None. If the requested parts include that flag, the switch gets the real field number; otherwise it gets 0. The loop only runs for field numbers above 0, so 0 can never be a real field and always lands in the default branch. AppendExtensionData takes its field from the reader rather than from my local value, so the stored field keeps its true number.

Take a stream holding field 3 with the bytes 1A 02 08 05, followed by field 4 with the bytes 22 00. Today the keys 3 and 4 go straight to their cases, and both nested serializers run. With ReadParts and CommonResponse, key 3 maps to Response, which is 4; combined with the requested 8 that gives 0, so the four bytes are kept raw and obj.response stays null. Key 4 maps to 8, matches, and is decoded as it is now.

Writing that object back emits field 4 first and the saved field 3 after it, because extension data goes last. The order differs from the input, but protobuf readers accept fields in any order, so a full read of the result still finds the response. With All, the same stream takes the same branches as today. An unknown field, say 9, maps to None and reaches the default branch whatever the caller asked for, which is where it already goes.

The existing Read keeps its name and its two parameters and simply asks for All. PBBaseMessageSerializer calls it with an existing replay and the reader, and that call compiles and behaves as before. I prefer a separate method name to a third parameter on Read, since a lookup of Read by name, if one exists anywhere, then still finds a single method. Write needs no new code, only a comment that no longer claims the saved data is always unknown fields.

Two consequences deserve a place in the documentation. A part left undecoded has a null property, just as an absent part does, so a caller must not conclude from null that the sender omitted it. Also, malformed content inside such a part goes unnoticed until something decodes it, because only its outer framing is read.

Merging needs some care as well. If the object passed in already holds a decoded response and a partial read leaves a newer one raw, Write emits the decoded one first and the raw one second, which is the right order for merging. The reverse, a partial read followed by a full read into the same object, puts the older raw bytes after the newer decoded part, so older values could win on a later merge. I don't want to reorder stored data for that, so the method's comment recommends a new object when the selection changes.

A test should pin down four things. Read and ReadParts with All give equal results on a message with all four parts. ReadParts with CommonResponse leaves the other three properties null, and writing the object and reading it fully brings them back. None decodes nothing, yet still returns an object that writes everything out again. An empty stream returns a new object for any selection, since the loop body never runs and the selection is never consulted.

@@ -5,7 +5,9 @@
  * body to that part's serializer, such as PBAllianceWarReplayPBRequestSerializer. Read does the
  * reverse, opening a sub-item per field, letting the nested Read merge into any existing part, and
  * storing only non-null results. Unknown fields are kept and re-emitted, and Read creates the
- * outer object only when needed, so it never returns null.
+ * outer object only when needed, so it never returns null. ReadParts is the same reader with a
+ * choice of which sub-messages to decode. The ones left out are kept as raw bytes next to the
+ * unknown fields, so Write still emits them.
  */
 using System;
 
@@ -19,6 +21,24 @@
     /// itself.
     /// </summary>
     public class PBAllianceWarReplaySerializer {
+        /// <summary>
+        /// The four sub-messages of a replay, used to choose which of them ReadParts decodes.
+        /// </summary>
+        [Flags]
+        public enum Parts {
+            /// <summary>No sub-message. Every field is kept as raw bytes.</summary>
+            None = 0,
+            /// <summary>Field 1, the replay request.</summary>
+            Request = 1,
+            /// <summary>Field 2, the common request.</summary>
+            CommonRequest = 2,
+            /// <summary>Field 3, the replay response.</summary>
+            Response = 4,
+            /// <summary>Field 4, the common response.</summary>
+            CommonResponse = 8,
+            /// <summary>All four sub-messages, as Read decodes them.</summary>
+            All = Request | CommonRequest | Response | CommonResponse
+        }
         public static void Write(PBAllianceWarReplay obj, ProtoWriter dest) {
             // Only an exact PBAllianceWarReplay is accepted. Any subclass throws before writing.
             if (obj.GetType() != typeof(PBAllianceWarReplay)) TypeModel.ThrowUnexpectedSubtype(typeof(PBAllianceWarReplay), obj.GetType());
@@ -57,25 +77,43 @@
                 PBCommonResponseSerializer.Write(commonResponse, dest);
                 ProtoBuf.ProtoWriter.EndSubItem(commonResponseToken, dest);
             }
-            // Unknown fields saved during a previous Read are appended after the four known parts.
+            // Fields saved during a previous read are appended after the four known parts. They are
+            // unknown fields, or sub-messages that ReadParts was told not to decode.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
         /// Fills obj from source, or a new instance when obj is null, and returns it.
         /// </summary>
         public static PBAllianceWarReplay Read(PBAllianceWarReplay obj, ProtoReader source) {
+            return ReadParts(obj, source, Parts.All);
+        }
+        /// <summary>
+        /// Works like Read, but decodes only the sub-messages named in parts. The others are kept
+        /// as raw bytes and written back by Write.
+        /// </summary>
+        /// <remarks>
+        /// The property of a sub-message that is not decoded is left as it was, so null there does
+        /// not mean that the sender omitted it. Its content is not checked either. Use a new
+        /// object when changing the selection between reads: Write puts the raw bytes after the
+        /// decoded parts, so older raw bytes would be merged over a newer decoded part.
+        /// </remarks>
+        public static PBAllianceWarReplay ReadParts(PBAllianceWarReplay obj, ProtoReader source, Parts parts) {
             int key;
             // Ends when ReadFieldHeader reports 0 at the end of the available data.
             while (0 < (key = source.ReadFieldHeader())) {
-                switch (key) {
+                // A sub-message that was not asked for takes the default branch, which keeps its
+                // bytes. Field numbers start at 1, so 0 matches no case below.
+                int decodedField = (parts & PartForField(key)) != Parts.None ? key : 0;
+                switch (decodedField) {
                     default: {
                     if (obj == null) {
                         PBAllianceWarReplay created = new PBAllianceWarReplay();
                         ProtoBuf.ProtoReader.NoteObject(created, source);
                         obj = created;
                     }
-                    // Fields outside 1 to 4 are stored rather than skipped, so a later Write
-                    // preserves them.
+                    // Fields outside 1 to 4, and sub-messages left out of parts, are stored rather
+                    // than skipped, so a later Write preserves them. The reader supplies the real
+                    // field number.
                     source.AppendExtensionData(obj);
                     }
                     break;
@@ -164,5 +202,22 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Maps a field number to its sub-message, or to None when it is not one of the four.
+        /// </summary>
+        private static Parts PartForField(int field) {
+            switch (field) {
+                case 1:
+                    return Parts.Request;
+                case 2:
+                    return Parts.CommonRequest;
+                case 3:
+                    return Parts.Response;
+                case 4:
+                    return Parts.CommonResponse;
+                default:
+                    return Parts.None;
+            }
+        }
     }
 }
